Linking a document through the menu command never checks whether the chosen document already belongs to another accounting circle, although dropping the same document refuses this. One document can therefore end up on several circles, and a later drop of it then ends without any message.

Both ways of linking should apply the same rules: one document per circle and one circle per document, judged on current data once the document is known. A refusal must always tell the user why, naming every circle the document is already linked to. Successful links and the existing message for a single linked circle should stay as they are.

There are two ways to make a link, and they do not agree on when a link is allowed. ExecuteDrop loads the stored AccountingCircleLink set, looks for links of the dropped document, then looks for a link on the target circle, and only then goes on. ExecuteLink takes whatever document the picker returns, deals with the destination folder if the document is not yet transferred, and goes straight to CreateLinkBetweenDocumentAndAccountingCircle. Nothing between the picker and that call asks whether the document is already linked somewhere.

The comment at the top of the file says that both run the same checks, so the intent is clear and the menu path simply falls short of it. The rule that a document belongs to one circle is only as strong as its weakest entry point, and today the menu is that entry point.

The gap also feeds a second weakness. When the drop finds more than one link for a document, AreMultiple makes it return with no message at all. That state is exactly what the menu command can produce, so the user who has created it by accident later drags the document and sees nothing happen. A silent stop is the worst answer at the moment when the data most needs attention.

Take a document with local id 42 and external id 7 that is linked to circle 100. The user opens the menu on circle 200, which has no document, and picks that document. Under the present lines the picker returns OK, the folder step is skipped if the document is already transferred, and a second link is made, so the document sits on 100 and 200. If it is then dropped on circle 300, the ids are 42 and 7, the lookup by external id finds two links, AreMultiple is true, and the method returns without a word.

With the shared check, the same pick on circle 200 looks up links by external id 7, finds the one to circle 100, shows the existing warning with that circle's journal and stops. If two links already exist from earlier use, dropping on circle 300 shows the warning with one sentence for circle 100 and one for circle 200, followed by the line saying that the link creation is canceled.

I could copy the block from the drop into the menu command, but that repeats the arrangement that let the two drift apart. I prefer one private method, EnsureDocumentAndAccountingCircleAreNotLinked, that loads the links, applies both rules, shows the fitting message and returns whether linking may go on. It takes the two ids rather than a DocumentInfo, because the drop knows only the ids at that point and fetches the document afterwards. That keeps the order of the drop as it is, and a refused drop still does not fetch the document.

In the menu command I pass the external id only when IsFromExternalDms is true, and null otherwise. This matters because a document that is not yet transferred probably has no usable local id, so matching on the local id could miss its link or hit something unrelated. A document that never came from the external system must be matched by its local id, whatever its external field happens to hold. The result is the same choice the drop makes with ids.Item2.HasValue.

The early call to HasLinkedDocumentLoadNew in the menu command should stay. It spares the user from choosing a document for a circle that is already taken. It is not enough on its own, though, because the picker is modal and can stay open for a long time while somebody else links a document to the same circle. Since the shared method loads the links again after the picker closes and also tests the circle, that case now ends with the offer to show the linked document.

The two paths repeat one more thing: the destination folder step for documents that are not transferred yet. Both callers do it immediately before CreateLinkBetweenDocumentAndAccountingCircle, with the same condition and the same consequence. I move it to the top of that method, so there is a single sequence of check, folder, link. It still comes before the question text is built, so the order the user experiences on a drop does not move. The summary there claims that false is returned only when the user answers No, which stops being true, so it has to name the missing folder as well.

For the message I keep the resource text and change only how it is assembled. The method takes a sequence of circles and appends one formatted sentence per circle. For one circle the old code puts the sentence in the builder, ends the line and appends the cancel line; the new code appends the sentence as a line and then the cancel line, which gives the same characters. A separate text for several circles would need a new resource entry, and one sentence per circle reads well enough without it.

The circles are looked up per distinct id with the same GetAccountingCircles call and the same Single expectation as now. Two links of one document to the same circle therefore yield one sentence instead of two identical ones. The price is that a link whose circle cannot be found makes Single throw in the multiple case too, where today the drop returns early. I accept that, since the single case already behaves this way and a dangling link should not be hidden.

I do not try to repair documents that already have several links. Which of the links is the right one is a decision for the user, and the message now names the circles where the unlink command has to be used. Offering to move the link in one step is tempting, but it raises questions about the separate unlink right and about the status in the external system, so it does not belong here.

A small window remains: between the check and the saving of the link another user can still get in first, most likely while the confirmation question of a drop is open. Closing that would take a constraint or a check at storage level, which I would have to look into separately. The new order narrows the window for the menu from the whole lifetime of the picker to the short stretch after it.

The public methods keep their names and signatures, which matters because the menu attributes probably refer to them by name. The step definitions of the document tests fetch this solver by its concrete type through the plugin kernel, and that keeps working. Tests should pin down that a menu link of an already linked document saves nothing, both for a local document and for one matched by external id, that a circle linked while the picker is open is refused, that a drop of a document with two links names both journals, and that a free document on a free circle is still linked from either side.

@@ -1,7 +1,8 @@
 /*
  * Lets a user link one document to one accounting circle, either by dragging a document onto a
  * circle or through context-menu commands, and lets them remove that link again. A drop is first
- * screened by CanDrop, then ExecuteDrop and ExecuteLink run the same checks and converge on
+ * screened by CanDrop. Both ExecuteDrop and ExecuteLink then refuse a document or a circle that is
+ * already linked, through EnsureDocumentAndAccountingCircleAreNotLinked, and converge on
  * CreateLinkBetweenDocumentAndAccountingCircle. That method saves an AccountingCircleLink, and for
  * external-DMS documents it also creates a local copy and updates the external status in one
  * transaction. Documents from the external DMS that were not yet transferred get a destination
@@ -94,44 +95,10 @@
 				return;
 			}
 
-			// The link set is loaded before GetAvailable is queried, so the duplicate checks below
-			// see stored links. External-DMS documents are matched by their external id, and all
-			// others by their local id.
-			PluginModelFacade.Load<AccountingCircleLink>();
-
-			AccountingCircleLink[] documentsLinkedToAccountingCircle = (ids.Item2.HasValue
-				? PluginModelFacade.GetAvailable<AccountingCircleLink>().Where(l => l.IdDocumentInfoExternalDms == ids.Item2)
-				: PluginModelFacade.GetAvailable<AccountingCircleLink>().Where(l => l.IdDocumentInfo == ids.Item1)).ToArray();
-
-			// When AreMultiple reports several existing links for the document, the drop ends
-			// without any message.
-			if (documentsLinkedToAccountingCircle.AreMultiple())
+			if (!EnsureDocumentAndAccountingCircleAreNotLinked(ids.Item1, ids.Item2, accountingCircle))
 				return;
 
-			if (documentsLinkedToAccountingCircle.Any())
-			{
-				// Exactly one circle is expected for the stored id; Single throws otherwise.
-				AccountingCircle linkedAccountingCircle = PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { documentsLinkedToAccountingCircle.Single().IdAccountingCircle }).Single();
-
-				MessageBox.Show(GetMessageTextDocumentAlreadyLinkedToAccountingCircle(linkedAccountingCircle), Properties.Resources.MenuCaptionLinkToDocument, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			// Each circle may carry only one document, so a circle that already has a link stops
-			// the drop. The user is offered the linked document instead.
-			if (PluginModelFacade.GetAvailable<AccountingCircleLink>().Any(l => l.IdAccountingCircle == accountingCircle.Id))
-			{
-				ShowMessageAccountingCircleAlreadyLinkedToDocument(accountingCircle);
-				return;
-			}
-
-
 			DocumentInfo document = PluginFacade.GetDocumentInfo(ids.Item1, ids.Item2).Result;
-
-			if (document.IsFromExternalDmsNotTransferred
-				&& !SetDestinationFolderForNotTransferredDocumentFromExternalDms(document))
-				return;
-
 
 			// The confirmation question is shown here because a drop can happen by accident.
 			// Columns are refreshed only on the control that received the drop.
@@ -140,11 +107,16 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the user answers No. Exceptions from the facade calls propagate
-		/// to the caller.
+		/// Returns false when a document not yet transferred from the external DMS gets no
+		/// destination folder, or when the user answers No. Exceptions from the facade calls
+		/// propagate to the caller.
 		/// </summary>
 		private bool CreateLinkBetweenDocumentAndAccountingCircle(DocumentInfo document, AccountingCircle accountingCircle, bool showQuestion)
 		{
+			if (document.IsFromExternalDmsNotTransferred
+				&& !SetDestinationFolderForNotTransferredDocumentFromExternalDms(document))
+				return false;
+
 			string amountText = accountingCircle.DefaultAccountingUnit.ToString(accountingCircle.Amount);
 			string linkQuestionText = string.Format(Properties.Resources.QuestionCreateLinkDocumentCircleText,
 				document.Name, accountingCircle.Journal, accountingCircle.AccountingDate, accountingCircle.DocumentNumber, amountText);
@@ -238,10 +210,15 @@
 			return messageTextBuilder.ToString();
 		}
 
-		private static string GetMessageTextDocumentAlreadyLinkedToAccountingCircle(AccountingCircle accountingCircle)
-		{
-			StringBuilder messageTextBuilder = new StringBuilder(string.Format(Properties.Resources.MessageTextDocumentAlreadyLinkedToAccountingCircle, accountingCircle.Journal));
-			messageTextBuilder.AppendLine();
+		/// <summary>
+		/// Names every given circle in a sentence of its own, followed by the cancel line.
+		/// </summary>
+		private static string GetMessageTextDocumentAlreadyLinkedToAccountingCircle(IEnumerable<AccountingCircle> linkedAccountingCircles)
+		{
+			StringBuilder messageTextBuilder = new StringBuilder();
+			foreach (AccountingCircle linkedAccountingCircle in linkedAccountingCircles)
+				messageTextBuilder.AppendLine(string.Format(Properties.Resources.MessageTextDocumentAlreadyLinkedToAccountingCircle, linkedAccountingCircle.Journal));
+
 			messageTextBuilder.AppendLine(Properties.Resources.MessageTextLinkCreationCanceled);
 
 			return messageTextBuilder.ToString();
@@ -278,6 +255,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shared by the drop and the menu command: a document may be linked to only one circle,
+		/// and a circle may carry only one document. Returns false after telling the user why the
+		/// link is refused.
+		/// </summary>
+		private bool EnsureDocumentAndAccountingCircleAreNotLinked(int idDocumentInfo, int? idDocumentInfoExternalDms, AccountingCircle accountingCircle)
+		{
+			// The link set is loaded before GetAvailable is queried, so the checks below see
+			// stored links. External-DMS documents are matched by their external id, and all
+			// others by their local id.
+			PluginModelFacade.Load<AccountingCircleLink>();
+
+			AccountingCircleLink[] linksOfDocument = (idDocumentInfoExternalDms.HasValue
+				? PluginModelFacade.GetAvailable<AccountingCircleLink>().Where(l => l.IdDocumentInfoExternalDms == idDocumentInfoExternalDms)
+				: PluginModelFacade.GetAvailable<AccountingCircleLink>().Where(l => l.IdDocumentInfo == idDocumentInfo)).ToArray();
+
+			if (linksOfDocument.Any())
+			{
+				// Exactly one circle is expected for each stored id; Single throws otherwise.
+				AccountingCircle[] linkedAccountingCircles = linksOfDocument
+					.Select(l => l.IdAccountingCircle)
+					.Distinct()
+					.Select(id => PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { id }).Single())
+					.ToArray();
+
+				MessageBox.Show(GetMessageTextDocumentAlreadyLinkedToAccountingCircle(linkedAccountingCircles), Properties.Resources.MenuCaptionLinkToDocument, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// The user is offered the document that the circle already carries.
+			if (PluginModelFacade.GetAvailable<AccountingCircleLink>().Any(l => l.IdAccountingCircle == accountingCircle.Id))
+			{
+				ShowMessageAccountingCircleAlreadyLinkedToDocument(accountingCircle);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void ShowMessageAccountingCircleAlreadyLinkedToDocument(AccountingCircle accountingCircle)
 		{
 			if (MessageBox.Show(GetMessageTextAccountingCircleAlreadyLinkedToDocument(), Properties.Resources.MenuCaptionLinkToDocument, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -337,9 +353,11 @@
 			if (formDocuments.ShowDialog() == DialogResult.OK)
 			{
 				DocumentInfo document = formDocuments.ViewModel.Document.Create();
-
-				if (document.IsFromExternalDmsNotTransferred
-					&& !SetDestinationFolderForNotTransferredDocumentFromExternalDms(document))
+				int? idDocumentInfoExternalDms = document.IsFromExternalDms ? document.IdExternalDms : null;
+
+				// The chosen document may belong to another circle, and this circle may have been
+				// linked elsewhere while the picker was open.
+				if (!EnsureDocumentAndAccountingCircleAreNotLinked(document.Id, idDocumentInfoExternalDms, accountingCircle))
 					return;
 
 				// No confirmation is asked, because picking a document in the dialog already
